The General section conversion does all of its work in one long method, and the print rotation is taken from the label's view orientation without any check. An orientation outside the four quarter turns ends up as a rotation past a full turn or below zero. The section is also attached to the document before its layer masks are set. The conversion should run as clear steps for the header, passwords, printer and layers. The rotation should always fall within one turn, and the document should receive the section only once it is complete.

Today ConvertToUld creates a General object and fills it in one pass. It copies version, offsets and description from the label and sets PrintRotation to view_orientation times 900. It then calls ConvertPasswords, creates a PrinterConverter, stores it on the context and runs it, and takes its UldPrinter. After that it assigns the section to Context.Document.General, and only then sets layersShown and layersPrinted. The printed mask is the literal (enumLayers)0x40000003 when the loader allows the run separator, and plLabel otherwise. Header copying, printer conversion and layer policy all sit in one method, and the only explanation of the magic mask is a comment next to it.

The rotation is the concrete weakness. The existing comment says 1 becomes 900 and 3 becomes 2700, so the value counts quarter turns. Nothing keeps it within 0..3. A label with view_orientation 5 gives PrintRotation 4500, and one with -1 gives -900. Neither is a rotation a consumer of the document would expect, because both lie outside the range that four quarter turns produce. Wrapping the count modulo four keeps the meaning of every legal value: 0 through 3 still give 0, 900, 1800 and 2700. Out-of-range values map to the equivalent quarter turn, so 5 gives 900, 4 gives 0 and -1 gives 2700. C# remainder keeps the sign of the dividend, so -1 % 4 is -1, and I add four when the result is negative. I cast the remainder to int so the code does not depend on the exact integral type of view_orientation. The original product was assigned straight to PrintRotation, so an int result fits there.

I could clamp instead, turning 5 into 3, or reject the value with a report message. Clamping changes the meaning of an orientation that is only off by whole turns. A report message would need a new message id that the report does not have. The only id this converter uses is PrintOnlyPasswordConvFailure, which does not fit. Wrapping is the quiet, meaning-preserving choice.

The restructuring follows the parts the file already separates in its comments. ConvertPasswords is already a private step that takes the General object. I give the header fields, the printer conversion and the layer masks the same shape, so ConvertToUld reads as ConvertHeader, ConvertPasswords, ConvertPrinter, ConvertLayers and then the assignment to the document. The rotation arithmetic gets its own small method with named constants for the 900 per quarter turn and the four quarter turns per turn. The layer mask literal becomes a named constant, LayersPrintedWithRunSeparator, with the same value, so the decision in ConvertLayers reads as a choice between two named masks.

Moving Context.Document.General to the end is deliberate. General is probably a class, so setting the layer fields after assignment already reaches the document. Even so, publishing a half-built section depends on that, and on nothing reading the document in between. Attaching it last removes both assumptions and costs nothing. It changes what the document sees on failure only if the layer step throws. Today an exception from the printer conversion already happens before the assignment, and that remains true.

The printer step keeps its existing behaviour exactly. The PrinterConverter is still placed on the context before its own ConvertToUld runs, and it stays there afterwards. That side effect is part of the contract with the rest of the conversion, so I carry its comment over unchanged. The password step is not touched. A print password without an owner password still produces the PrintOnlyPasswordConvFailure warning and is still dropped.

Callers are unaffected. PageConverter constructs a GeneralConverter with the context, page and config and calls ConvertToUld. The constructor and the public method keep their signatures, and the Context property stays as it is. For labels whose view_orientation is 0 to 3, every field of the resulting General section is identical to today. Only orientations outside that range now get a rotation within 0..2700 instead of an unbounded product.

The file's header comment describes the flow and has to follow it. It currently says the result is stored on the document and then the layer masks are set. I rewrite it to list the steps, mention the wrapped orientation, and say the section is attached only after all steps have run.

A test should pin down the rotation mapping for 0, 1, 2 and 3 (0, 900, 1800, 2700), and for 4, 5 and -1 (0, 900, 2700). It should check that layersPrinted equals the 0x40000003 mask when AllowRunSeparator is true and plLabel when it is false, with layersShown plLabel in both cases. It should also check that Context.PrinterConverter is set and that Document.General carries the printer from it. The existing password cases, owner only, both, and print only with the warning, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the document's General section from a label by copying header fields, passwords and
- * printer settings, then stores the result on the context's document. ConvertToUld is the only
- * public entry point. It creates a PrinterConverter, places it on the context and runs it, then
- * attaches the general section to the document and sets the layer masks.
+ * Builds the document's General section from a label in separate steps: header fields (with the
+ * view orientation wrapped into a single turn), passwords, printer settings and layer masks. The
+ * section is stored on the context's document only after all steps have run. ConvertToUld is the
+ * only public entry point. Its printer step creates a PrinterConverter, places it on the context
+ * and runs it.
  */
 using System;
 
@@ -17,6 +18,13 @@
         private Label _label;
         private LvPclCfg _pclCfg;
 
+        // One view_orientation step is a quarter turn, stored as 900 in the print rotation.
+        private const int RotationPerQuarterTurn = 900;
+        private const int QuarterTurnsPerTurn = 4;
+
+        // Printed-layer mask used when the loader allows the run separator.
+        private const enumLayers LayersPrintedWithRunSeparator = (enumLayers)0x40000003;
+
         public GeneralConverter(ConversionContext context, Label lbl, LvPclCfg pclCfg)
         {
             _Context = context;
@@ -29,35 +37,44 @@
         public void ConvertToUld()
         {
             General general = new General();
-            
+
+            ConvertHeader(general);
+            ConvertPasswords(general);
+            ConvertPrinter(general);
+            ConvertLayers(general);
+
+            // The section is attached only once every part of it has been filled in.
+            Context.Document.General = general;
+        }
+
+        private void ConvertHeader(General general)
+        {
             general.Version = _label.version;
             general.xOffset = _label.x_offset;
             general.yOffset = _label.y_offset;
-            // view_orientation is scaled by 900, so 1 becomes 900 and 3 becomes 2700.
-            general.PrintRotation = _label.view_orientation * 900;
+            general.PrintRotation = ConvertRotation();
             general.Description = _label.description;
+        }
 
-            // Passwords
+        private void ConvertPrinter(General general)
+        {
+            // For a while we are going to memorize printer configuration for paper item
+            PrinterConverter printerConv = new PrinterConverter(Context, _label, _pclCfg);
 
-            ConvertPasswords(general);
-
-            // For a while we are going to memorize printer configuration for paper item
-            
-            PrinterConverter printerConv = new PrinterConverter(Context, _label, _pclCfg);
-            
             // Stored on the context before its conversion runs, and it stays there after this
             // method returns.
             Context.PrinterConverter = printerConv;
             printerConv.ConvertToUld();
             general.Printer = printerConv.UldPrinter;
+        }
 
-            Context.Document.General = general;
-            
+        private void ConvertLayers(General general)
+        {
             general.layersShown = enumLayers.plLabel;
             // The printed-layer mask depends on whether the loader allows the run separator;
             // otherwise only the label layer prints, matching the layers shown.
-            general.layersPrinted = 
-                Context.Loader.AllowRunSeparator() ? (enumLayers)0x40000003 : enumLayers.plLabel;
+            general.layersPrinted =
+                Context.Loader.AllowRunSeparator() ? LayersPrintedWithRunSeparator : enumLayers.plLabel;
         }
 
         private void ConvertPasswords(General general)
@@ -81,5 +98,19 @@
                 }
             }
         }
+
+        // view_orientation counts quarter turns and each one is scaled by 900, so 1 becomes 900
+        // and 3 becomes 2700. Values outside 0..3 are wrapped into a single turn, so 5 becomes
+        // 900 and -1 becomes 2700, keeping the rotation within 0..2700.
+        private int ConvertRotation()
+        {
+            int quarterTurns = (int)(_label.view_orientation % QuarterTurnsPerTurn);
+            if (quarterTurns < 0)
+            {
+                quarterTurns += QuarterTurnsPerTurn;
+            }
+
+            return quarterTurns * RotationPerQuarterTurn;
+        }
     }
 }
